AudioList holds male and female versions of the scream and pain-scream sounds, but callers must know each field name and choose between them by hand. Provide a way to get the right sound name for a character's sex, so female characters need not scream in a male voice.

The class stores two pairs of voice sounds as separate fields: Scream with ScreamWoman, and ScreamPainMen with ScreamPainWomen. Nothing ties the halves of a pair together, and the naming is uneven: the plain Scream gives no hint that it is the male voice, while the pain pair marks both sides. The animation code sends Scream and ScreamPainMen to a player's sound stream by name, so a female character probably gets a male voice there unless the caller branches itself. I still have to check what that code knows about the character.

I want the choice to live beside the names. Two small static methods, GetScream and GetScreamPain, each take a bool isWoman and return the matching field. A bool is enough because each sound has exactly two variants, and it keeps this list free of any character type. Renaming the fields to a consistent scheme would also make the pairing clearer, but it would break callers that use the present names, so the fields keep their names and values and gain only a summary on the male half of each pair.

The fields are static and assignable, so the methods read them on each call instead of keeping a prebuilt table. If someone assigns a new name to ScreamWoman, the next GetScream(true) returns it. A caller that sends the fields directly gets the same strings as before; moving the animation code over to the methods is a separate step, so no character sounds different yet.

Today a caller with a female character has to know to write ScreamWoman to get "enemy_colosseum_death_woman_2"; writing Scream gives "Scream_Male_03". With the methods, GetScream(true) gives the former and GetScream(false) the latter, while GetScreamPain(true) gives "enemy_colosseum_death_woman_1" and GetScreamPain(false) gives "enemy_colosseum_death2". A test should pin those four results, since a swapped branch would compile and go unnoticed, plus one case where a field is reassigned and then restored.

@@ -29,8 +29,14 @@
         public static String AttackKnife = "Stab_Knife_01";
         public static String SmallExplosion = "small_explosion";
         public static String Thunder = "thunder";
+        /// <summary>
+        /// Male voice; GetScream picks between this and ScreamWoman.
+        /// </summary>
         public static String Scream = "Scream_Male_03";
         public static String ScreamWoman = "enemy_colosseum_death_woman_2";
+        /// <summary>
+        /// Male voice; GetScreamPain picks between this and ScreamPainWomen.
+        /// </summary>
         public static String ScreamPainMen = "enemy_colosseum_death2";
         public static String ScreamPainWomen = "enemy_colosseum_death_woman_1";
         public static String PlayerRevive = "action-squelch02";
@@ -48,5 +54,21 @@
         public static String RewardLose = "reward_lose2";
         public static String ItemDrop = "water-drop03";
         public static String SkillUpgrade = "skill_click";
+
+        /// <summary>
+        /// Scream for the character's sex. Reads the fields on each call, so a reassigned name is used.
+        /// </summary>
+        public static String GetScream(bool isWoman)
+        {
+            return isWoman ? ScreamWoman : Scream;
+        }
+
+        /// <summary>
+        /// Pain scream for the character's sex. Reads the fields on each call, as GetScream does.
+        /// </summary>
+        public static String GetScreamPain(bool isWoman)
+        {
+            return isWoman ? ScreamPainWomen : ScreamPainMen;
+        }
     }
 }
